Every language pack is read on its own. A translation that lacks a numeric text id gets an empty string in that slot. If a translation stops short of the highest id, its texts array is simply shorter. A string field the file never names keeps whatever the component starts with. An incomplete translation therefore gives blank or missing labels in menus and in game.

English is the base language. Other packs should take any text or named string they leave out from English. Anything a translation does define, even as an empty value, must still win.

Today `packs()` calls `pack("english")` and `pack("thai")` one after the other, and each call reads its own file and nothing else. Inside `pack`, numeric keys go into a dictionary, `max` tracks the highest id, and `texts` is sized `max+1`. Each slot gets the file's value or "". Named keys go through reflection into the same-named field. Bools are parsed from "true" and everything else is stored as the raw string. Any field the file never mentions is left as it was.

That is fine for a complete translation, but translations lag behind the base text. Suppose English defines ids 0 to 149 and the Thai file stops at 140 and also skips 123. Today the Thai pack gets `texts` of length 141 with `texts[123] == ""`, and there is no `texts[149]` at all. A label with `defaultID` 149, like the zoom hint, shows nothing in Thai, or probably cannot be looked up at all. The same goes for a named string field that only English sets. The cause is simply that `pack` has nothing to fall back on.

I want English to act as the base and every later pack to fill its gaps from it. I will keep the list of language names in one static array, with English first. `packs()` then builds the packs in that order and hands the first one to each later call. The order stays english, thai, which matters because `lang()` indexes the result with `initScript.activeLangID`, and `init.languanges = packs()` probably relies on the same positions. Each pack is still created with `Go(name, prefabs)` and gets the same flag art, so nothing else about the objects changes.

`pack` gains an optional second parameter, the base pack, defaulting to null. A call with only a name therefore behaves exactly as today: no base, texts sized `max+1`, blanks as "". Only `packs()` passes a base, and it is the sole caller in this file. Other files only call `packs()` and `lang(packs())`, and those signatures stay as they are.

For numeric texts, the array becomes as long as the larger of `max+1` and the base pack's `texts` length. Each slot takes the file's value if the dictionary has the id, else the base pack's entry if it reaches that far, else "". With the example above, Thai now gets length 150, `texts[123]` holds the English text for 123, and `texts[149]` holds the English 149. The slots from 0 to 140 that Thai defines are untouched. An explicit `123=` line in the Thai file puts "" into the dictionary, so that empty value still wins over English. That seems right: a translator can deliberately blank a line. For the English pack itself, the base array is empty, so the length and the content come out as before.

For named fields, I need to know which ones the file actually set. Comparing against null or "" would wrongly override a value the translator set to empty on purpose. So `pack` records each key it successfully assigns in a `HashSet<string>`. After the texts are built, a small helper copies the remaining fields from the base pack. I limit that copy to `string` fields declared on `languangePack` itself, using `BindingFlags.DeclaredOnly` so nothing inherited from the component base class is touched. Static and readonly fields are skipped.

I deliberately leave bool fields out of the inheritance. Bools in a language pack probably describe the language itself, such as script or layout switches. English's setting for those is no sensible default for another language, and today an unset bool keeps the component's default, which is more likely correct. `texts` is `string[]` and `flag` is a `Texture`, so the type filter already keeps the helper away from those. Each pack keeps its own flag.

I considered finding all `.txt` files in the lang directory or guessing a base from the file name. That would change the order `activeLangID` depends on, and it goes beyond the need here. I also considered letting the first loaded pack patch later ones after the fact, inside `packs()`. Keeping it inside `pack` means the texts array is built once at the right length and the named-key bookkeeping stays next to the parsing that produces it.

The loop that writes a named field changes from a one-line `if` to a block, because it now also records the key. The parsing itself is unchanged: the same `IndexOf('=')`, the same `\n` replacement and the same bool test. A key that names no field is still ignored and is not recorded. One existing behaviour stays as it is: a named key matching a non-string field such as `texts` would still make `SetValue` fail.

The comment above `pack` says where each line goes, and it stays true. I will add a sentence saying that missing entries come from the base pack when there is one. I will also put a comment on the language array noting that the first entry is the base, since reordering it would now change more than indices.

A test should load a base file with ids 0 to 3 and a named string field, plus a second file with ids 0 and 2 and an explicit empty id 1. It should check that the second pack has length 4, that ids 0 and 2 come from its own file, that id 1 is "", and that id 3 and the named field come from the base. Another check is that a pack built without a base gives exactly the old array of length `max+1`, with blanks as "". A third check is that a bool field set only in the base file keeps its default in the second pack.

@@ -90,8 +90,13 @@
 		return g;
 	}
 
+	// The first language is the base: the others take what they leave out from it.
+	static readonly string[] languages = {"english", "thai"};
+
 	static languangePack[] packs(){
-		return new[]{pack("english"), pack("thai")};
+		languangePack[] p = new languangePack[languages.Length];
+		for(int i = 0; i < p.Length; i++)p[i] = pack(languages[i], i > 0 ? p[0] : null);
+		return p;
 	}
 
 	// The chosen language's pack: in Unity the pack assets outlive a scene, here they go with it.
@@ -100,10 +105,12 @@
 	}
 
 	// KEY=TEXT lines: numeric keys into texts, named keys into the same-named fields.
-	static languangePack pack(string name){
+	// Texts and string fields the file leaves out come from the base pack, when there is one.
+	static languangePack pack(string name, languangePack fallback = null){
 		languangePack p = Go(name, prefabs).AddComponent<languangePack>();
 		p.flag = Art(name);
 		Dictionary<int,string> num = new Dictionary<int,string>();
+		HashSet<string> named = new HashSet<string>();
 		int max = 0;
 		foreach(string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "lang", name + ".txt"))){
 			int e = line.IndexOf('=');
@@ -115,11 +122,24 @@
 				max = Math.Max(max, id);
 			}else{
 				FieldInfo f = typeof(languangePack).GetField(k);
-				if(f != null)f.SetValue(p, f.FieldType == typeof(bool) ? (object)(v.Trim() == "true") : v);
+				if(f != null){
+					f.SetValue(p, f.FieldType == typeof(bool) ? (object)(v.Trim() == "true") : v);
+					named.Add(k);
+				}
 			}
 		}
-		p.texts = new string[max+1];
-		for(int i = 0; i <= max; i++)p.texts[i] = num.ContainsKey(i) ? num[i] : "";
+		string[] from = fallback != null && fallback.texts != null ? fallback.texts : new string[0];
+		p.texts = new string[Math.Max(max+1, from.Length)];
+		for(int i = 0; i < p.texts.Length; i++)p.texts[i] = num.ContainsKey(i) ? num[i] : i < from.Length ? from[i] : "";
+		if(fallback != null)inherit(p, fallback, named);
 		return p;
 	}
+
+	// The base pack's own string fields that the file did not name; bools stay per language.
+	static void inherit(languangePack p, languangePack fallback, HashSet<string> named){
+		foreach(FieldInfo f in typeof(languangePack).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)){
+			if(named.Contains(f.Name) || f.IsInitOnly || f.FieldType != typeof(string))continue;
+			f.SetValue(p, f.GetValue(fallback));
+		}
+	}
 }
